The camera bounds always stretch to include the world origin, even when a level's occupied tiles sit far from it. That leaves empty space the player can pan into. Levels should be able to choose bounds that cover only the occupied tiles, with today's behaviour kept as the default.

When the grid changes, UpdateBorders builds the camera area from a default Bounds. It then encapsulates every tile whose State is not None, expands the result by BoundsExpandDelta, and hands the center and size to CameraBorders. The comment states the consequence outright: a default Bounds is a zero-size box at the origin, so the origin always ends up inside. For a level laid out away from (0,0,0), the borders therefore include a strip of nothing between the origin and the real play area. The camera can drift into it and the elastic clamp will not pull it back.

I don't want to simply change the behaviour. Existing levels and the camera tests probably rely on the current borders, so the sensible step is an opt-out. I'll add a public inspector field, BoundsIncludeOrigin, defaulting to true. When it is true the loop behaves exactly as now. When it is false, the first qualifying tile seeds the Bounds as a zero-size box at that tile's position, and every later tile is encapsulated as before. The alternative of seeding from a sentinel min/max would be clumsier and wouldn't reuse Encapsulate. The expand, position and InitBounds steps after the loop are untouched.

Edge cases: if no tile qualifies and the option is off, the Bounds is never seeded and stays the default zero box at the origin. The expand then still gives a small area around the origin, the same as today. A single qualifying tile gives a zero-size box at that tile before the expand. The comment above the loop has to change because its claim about the origin is now conditional. A test should pin that, with the flag off, CameraBorders.transform.position lands on the tiles' center rather than being pulled toward the origin.

Example: take tiles at (10,0,10) and (20,0,20). Currently the bounds span (0,0,0) to (20,0,20), with center (10,0,10) and size 20 by 20 before the expand. With BoundsIncludeOrigin set to false they span (10,0,10) to (20,0,20), with center (15,0,15) and size 10 by 10, and both are then expanded the same way.

@@ -15,6 +15,11 @@
     public CameraBorders   CameraBorders;
     public GestureDrag     Drag;
     public GestureTap      Tap;
+    /// <summary>
+    /// When false, the camera bounds cover only the occupied tiles and no longer force the world
+    /// origin inside them.
+    /// </summary>
+    public bool            BoundsIncludeOrigin = true;
     private BoxCollider    _boxCollider;
     private int            _lastFrameUpdated;
     private bool           _input;
@@ -86,12 +91,22 @@
         _lastFrameUpdated = Time.frameCount;
         _bordersPending = false;
 
-        // A default Bounds is a zero-size box at the world origin, so the origin always ends up
-        // inside; only tiles whose State is not None widen it.
+        // A default Bounds is a zero-size box at the world origin, so with BoundsIncludeOrigin the
+        // origin always ends up inside. Otherwise the first tile whose State is not None seeds the
+        // box; with no such tile it stays at the origin. Only those tiles widen it.
         Bounds b = new Bounds();
+        bool seedFromTile = !BoundsIncludeOrigin;
         foreach (var t in Level.Instance.Grid.Tiles.Where(t => t.Value.State != Tile.StateEnum.None))
         {
-            b.Encapsulate(t.Key);
+            if (seedFromTile)
+            {
+                b = new Bounds(t.Key, Vector3.zero);
+                seedFromTile = false;
+            }
+            else
+            {
+                b.Encapsulate(t.Key);
+            }
         }
 
         b.Expand(Level.Instance.Settings.BoundsExpandDelta);
